The bowler picker does not enforce the rule it is built around. Nothing in it stops the user from highlighting and committing the bowler who has just bowled, or one who has used up his quota. A bowler whose quota is already gone when the list is built starts out as available. The automatic pick scans from the bottom row upwards and ignores how many overs each bowler has left. When nobody is available it may hand the next over to the previous bowler. The picker should only offer and commit eligible bowlers, relaxing that only when no one else is left. It should preselect, and auto-pick, the eligible bowler with the most overs left.

Today the picker keeps one `BowlerSelectionActions` per visible row, holding a status and the overs left, but outside the automatic pick it uses those statuses only for styling. `showBowlerSelection` calls `selected()` on rows that are exhausted or bowled the last over, and `setInteractable(true)` plus `setUncliked()` on available ones. It never locks the blocked rows, and `resetAllRows` has made every button interactable. Unless `selected()` happens to disable the button, nothing here stops a click on a blocked row. `onBowlerSelect` highlights whatever index it gets. `onSelect` commits any `selectedRow` between 0 and 10 without looking at its status, so the bowler of the previous over can be picked again straight away.

The quota setup has a hole as well. `createBowlerSelection` works out `remainingOvers` as `totalOvers / 5`, or 1 for short games, and subtracts whole overs already bowled from `ballsBowled`. It then marks every row `BOWLER_AVAILABLE`, even when that subtraction reaches zero or below. Take 20 overs with 6 balls per over, so the quota is 4. A bowler with 24 balls bowled gets 4 - 24/6 = 0 overs left and still shows as available. Unless he is in row 0, which the first commit releases, he only becomes `BOWLER_OVERS_COMPLETED` after he bowls again and is released, by which point he has gone past his quota.

The automatic pick in `selectAiBowler` walks from the last row upwards and takes the first `BOWLER_AVAILABLE` row. With statuses [A, A, P] it picks row 1, whatever the overs left are. The rows follow team order, so the AI tends to lead with the lowest-listed bowlers. When no row is available it falls back to the last row, whatever that row's status is. With 5 overs, a quota of 1 each and three bowlers, the rows can reach [C, C, P] after three overs, and that fallback gives row 2, the man who bowled the over just finished. It also reads `availableBowlers[-1]` when the list is empty.

I want one rule that decides whether a row may be picked now, and I want every path to use it: styling, highlighting, committing and the AI. That rule is a private `isRowSelectable(rowIndex)`. An out-of-range index or a missing list is never selectable, which also covers the -1 that `onSelect` leaves behind. An AVAILABLE row always is. If no row is AVAILABLE, exhausted bowlers may bowl again. Only if there are none of those either may the previous over's bowler continue, which is the one-bowler case. This relaxation keeps an over from ever being left without a bowler. It also keeps the "not the same bowler twice running" rule above the quota rule. A small `hasBowlerWithStatus` helper does the scans.

I considered simply making the blocked rows non-interactable in `showBowlerSelection` and stopping there. That is not enough. `onSelect` is public and is also reached through `selectAiBowler`, and `createBowlerSelection` preselects a row directly. The check has to live where the commit happens. `onSelect` now returns early unless `isRowSelectable(selectedRow)` holds, which replaces the old empty-if range test with the same early-return shape. `onBowlerSelect` ignores rows that are not selectable, so the highlight stays where it was.

For choosing a default, the code already tracks `remainingOvers`, so the natural measure is "most overs left". I break ties by the higher `bowlingSkill` of the player at `playerId` in the fielding list, and then by the lower row, because the comparison is strict. `bowlingSkill` is numeric, since the file already doubles it for multiplayer, so `>` works on it. That selection lives in `findBestBowlerRow`, which returns -1 when no row qualifies. The fielding side's player list is needed there and in `createBowlerSelection`, so I pull its choice into `getFieldingTeamPlayers`, with the same rule as before: the AI team when the user bats, else the user's team.

`selectAiBowler` becomes a call to `findBestBowlerRow`. If that returns -1 it does nothing, which only happens when no bowler is listed at all. Otherwise it sets `selectedRow` and calls `onSelect`, then sets the AI field as before. With statuses [A, A, P] and overs left [2, 3, 1], it now picks row 1 because it has 3 overs left. With [A, A, P] and [3, 2, 1], it picks row 0, where the old scan picked row 1. In the [C, C, P] case it now picks between rows 0 and 1, both on 0 overs, by skill and then by row, and never row 2. `MultiplayerController` calls `selectAiBowler()` directly, and that call still works. It now commits a bowler by the new rule, and that change in which bowler it gets is the one the task asks for.

Preselection changes too. `createBowlerSelection` used to highlight row 0 and set `selectedBowler` to 0. Because `selectedBowler` also means "the bowler to release at the next commit", the first `onSelect` then released row 0 as if he had bowled. That was harmless while row 0 was always available, but it no longer is once the creation-time quota check can mark it exhausted. The list now starts with `selectedBowler` at -1, meaning nobody has bowled from it. `onSelect` skips the release step in that case and then moves `selectedBowler` to the committed row as before. The preselection goes through a small `preselectBestBowler` that highlights `findBestBowlerRow()` if there is one. I mend the comments on `selectedRow` and `selectedBowler` and the ones in `onSelect` to match.

`showBowlerSelection` restyles each row by selectability rather than by raw status. Selectable rows get `setInteractable(true)` and `setUncliked()` as available rows did before. The others get `selected()` and then an explicit `setInteractable(false)`. In the no-one-available case the exhausted rows become clickable again, which a status switch could not express. I loop with a `for` over `availableBowlers.Count`, because the row index is all the body needs.

After restyling, `showBowlerSelection` resets `selectedRow` to -1 and preselects the best bowler. Before, after the first over the picker opened with nothing highlighted, because `onSelect` cleared `selectedRow`. A confirm press then did nothing until the user clicked a row. Now a valid row is highlighted every time the picker opens. On first use, `createBowlerSelection` has already highlighted one; the restyle unclicks it, and the reset to -1 avoids unclicking it twice before highlighting it again.

The release step in `onSelect` is unchanged in substance. The previous bowler goes to AVAILABLE, or to OVERS_COMPLETED if he has no overs left, and then the new bowler becomes PREVIOUS_OVER with one over fewer. The selectability check runs before that release, against the statuses as they stand. So the previous bowler is still blocked while anyone else is AVAILABLE, which is exactly the rule. In the one-bowler case, `selectedBowler` equals `selectedRow`. He is released, immediately taken again, and his `remainingOvers` goes negative, which keeps him exhausted from then on.

Other edge cases. An exhausted bowler picked under the relaxation also goes below zero and stays OVERS_COMPLETED when released, so the relaxation repeats only while nobody is fresh. With an empty list, `selectAiBowler` returns without committing. `Update` then keeps calling it each frame, but there is nothing to do in that state anyway. I extend the comment in `Update` to say the one-shot behaviour needs at least one listed bowler. The file header comment also changes to describe preselection, locked rows and the new auto-pick rule.

Tests should pin down the following. A bowler whose stats already use his quota starts out exhausted. The previous over's bowler cannot be highlighted or committed while anyone else is available. `onSelect` with a blocked highlight does nothing and leaves the picker open. With [A, A, P] and [2, 3, 1], the auto-pick commits row 1; with [C, C, P], it never commits row 2. With a single bowler, he is committed over and over. The first commit after building the list does not alter row 0's status unless row 0 is the one picked. Each time the picker opens, exactly one row is highlighted, and it is a selectable one.

@@ -2,10 +2,12 @@
  * Builds and runs the bowler picker shown between overs. createBowlerSelection fills up to 11 rows
  * with the fielding side's players who can bowl and keeps one BowlerSelectionActions per row,
  * holding the player index, a status and the overs left. showBowlerSelection restyles the rows by
- * status. onBowlerSelect highlights a row, and onSelect commits it to the Bowler and moves the
- * statuses on so the last over's bowler is blocked for one pick. Row i of bowlerRowsContainer
- * matches availableBowlers[i], and the container needs at least 11 children. When Update is
- * enabled it calls selectAiBowler after 10 seconds, which picks a row automatically.
+ * status and highlights the best bowler. onBowlerSelect highlights a row, and onSelect commits it
+ * to the Bowler and moves the statuses on so the last over's bowler is blocked for one pick. Rows
+ * that may not bowl can be neither highlighted nor committed, unless no other bowler is left. Row
+ * i of bowlerRowsContainer matches availableBowlers[i], and the container needs at least 11
+ * children. When Update is enabled it calls selectAiBowler after 10 seconds, which picks the
+ * eligible bowler with the most overs left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 	
 	/// <summary>
 	/// selectedRow is the highlighted row, or -1 after a commit. selectedBowler is the row of the
-	/// bowler committed last, which onSelect needs to release that bowler.
+	/// bowler committed last, which onSelect needs to release that bowler, or -1 while nobody has
+	/// bowled since the list was built.
 	/// </summary>
 	private int selectedRow;
     private int selectedBowler;
@@ -64,11 +67,7 @@
         resetAllRows();
 
         // The fielding side is the AI team when the user bats and the user's team otherwise.
-        List<GameManager.TeamPlayersData> fieldingTeamPlayers = GameManager.getInstance().userTeamPlayersData;
-        if (GameManager.getInstance().isUserBatting)
-        {
-            fieldingTeamPlayers = GameManager.getInstance().aiTeamPlayersData;
-        }
+        List<GameManager.TeamPlayersData> fieldingTeamPlayers = getFieldingTeamPlayers();
         PlayerStats.Stats[] fieldingTeamStats;
         if (GameManager.getInstance().isUserBatting)
         {
@@ -127,6 +126,12 @@
                     tempAction.remainingOvers = GameManager.getInstance().totalOvers / 5;
                 }
                 tempAction.remainingOvers -= fieldingTeamStats[playerIndex].ballsBowled / GameManager.getInstance().ballsPerOver;
+                // A bowler whose quota is already used up, for example when the list is built
+                // mid-innings, starts out exhausted rather than available.
+                if (tempAction.remainingOvers <= 0)
+                {
+                    tempAction.status = BowlerStatus.BOWLER_OVERS_COMPLETED;
+                }
                 
                 availableBowlers.Add(tempAction);
                 totalBowlers++;
@@ -140,16 +145,17 @@
             bowlerRowsContainer.GetChild(i).gameObject.SetActive(false);
         }
 
-        // Preselects the first row so onSelect always has something to commit.
-        selectedRow = 0;
-        selectedBowler = selectedRow;
-        onBowlerSelect(selectedBowler);
+        // Nobody has bowled from this list yet, so no bowler waits to be released. The best
+        // eligible row is preselected so onSelect has something to commit.
+        selectedRow = -1;
+        selectedBowler = -1;
+        preselectBestBowler();
     }
 
     void Update()
     {
         // Fires only once in practice, because selectAiBowler reaches onSelect, which disables
-        // this component and zeroes the timer.
+        // this component and zeroes the timer, whenever at least one bowler is listed.
         if (updateTime > 10)
         {
             selectAiBowler();
@@ -177,26 +183,26 @@
             fieldingTeamStats = GameManager.getInstance().playersStats.userTeamStats;
         }
 
-        int rowIndex = 0;
-        foreach (BowlerSelectionActions tempAction in availableBowlers)
-        {
-            // Exhausted bowlers and the last over's bowler are shown with selected(); available
-            // ones become clickable and unhighlighted.
-            switch (tempAction.status)
-            {
-                case BowlerStatus.BOWLER_OVERS_COMPLETED:
-                    bowlerRowsContainer.GetChild(rowIndex).GetComponent<BatsmaSelectionRow>().selected();
-                    break;
-                case BowlerStatus.BOWLER_AVAILABLE:
-                    bowlerRowsContainer.GetChild(rowIndex).GetComponent<BatsmaSelectionRow>().setInteractable(true);
-                    bowlerRowsContainer.GetChild(rowIndex).GetComponent<BatsmaSelectionRow>().setUncliked();
-                    break;
-                case BowlerStatus.BOWLER_PREVIOUS_OVER:
-                    bowlerRowsContainer.GetChild(rowIndex).GetComponent<BatsmaSelectionRow>().selected();
-                    break;
-            }
-            rowIndex++;
-        }
+        for (int rowIndex = 0; rowIndex < availableBowlers.Count; rowIndex++)
+        {
+            // Rows that may bowl this over become clickable and unhighlighted. The others, normally
+            // exhausted bowlers and the last over's bowler, are shown with selected() and locked.
+            BatsmaSelectionRow row = bowlerRowsContainer.GetChild(rowIndex).GetComponent<BatsmaSelectionRow>();
+            if (isRowSelectable(rowIndex))
+            {
+                row.setInteractable(true);
+                row.setUncliked();
+            }
+            else
+            {
+                row.selected();
+                row.setInteractable(false);
+            }
+        }
+        // Highlights the best eligible bowler, so the confirm button and the auto-pick always
+        // have a row to commit after the previous commit cleared selectedRow.
+        selectedRow = -1;
+        preselectBestBowler();
         // Update, and with it the 10-second auto-pick, is switched on here only in multiplayer
         // while the user's side fields. onSelect switches it off again.
         if (GameManager.getInstance().getGameMode() == GameManager.GameModes.MULTIPLAYER && !GameManager.getInstance().isUserBatting)
@@ -207,6 +213,11 @@
 
     public void onBowlerSelect(int rowIndex)
     {
+        // Rows that may not bowl this over keep their look and leave the highlight where it is.
+        if (!isRowSelectable(rowIndex))
+        {
+            return;
+        }
         // Removes the highlight from the previous row before highlighting the new one.
         if (selectedRow != -1)
         {
@@ -218,28 +229,30 @@
 
     public void onSelect()
     {
-        // Does nothing unless a row in 0..10 is highlighted, such as after a commit has set
-        // selectedRow to -1.
-        if(selectedRow > -1 && selectedRow < 11)
-        {
-        }
-        else
+        // Does nothing unless the highlighted row may bowl this over, so neither the -1 left by a
+        // commit nor a blocked bowler is ever committed.
+        if (!isRowSelectable(selectedRow))
         {
             return;
         }
         gameObject.SetActive(false);
 
         // The order matters. First the previous over's bowler, still at selectedBowler, is freed
-        // to AVAILABLE, or to OVERS_COMPLETED if no overs are left. Only then does selectedBowler
-        // move to the new row. A bowler with 1 over left who is picked drops to 0 and
-        // PREVIOUS_OVER, then becomes OVERS_COMPLETED at the next pick.
-        BowlerSelectionActions tempAction = availableBowlers[selectedBowler];
-        tempAction.status = BowlerStatus.BOWLER_AVAILABLE;
-        if (tempAction.remainingOvers <= 0)
-        {
-            tempAction.status = BowlerStatus.BOWLER_OVERS_COMPLETED;
-        }
-        availableBowlers[selectedBowler] = tempAction;
+        // to AVAILABLE, or to OVERS_COMPLETED if no overs are left; before the first commit there
+        // is nobody to free. Only then does selectedBowler move to the new row. A bowler with 1
+        // over left who is picked drops to 0 and PREVIOUS_OVER, then becomes OVERS_COMPLETED at
+        // the next pick.
+        BowlerSelectionActions tempAction;
+        if (selectedBowler != -1)
+        {
+            tempAction = availableBowlers[selectedBowler];
+            tempAction.status = BowlerStatus.BOWLER_AVAILABLE;
+            if (tempAction.remainingOvers <= 0)
+            {
+                tempAction.status = BowlerStatus.BOWLER_OVERS_COMPLETED;
+            }
+            availableBowlers[selectedBowler] = tempAction;
+        }
         selectedBowler = selectedRow;
 
         GameManager.getInstance().bowler.setSelectedBowler(availableBowlers[selectedBowler].playerId);
@@ -262,32 +275,112 @@
 
     public void selectAiBowler()
     {
-        bool isSearching = true;
-        // Searches from the last row upwards for the first AVAILABLE bowler; with statuses [A, A,
-        // P] it picks row 1. If none is available it falls back to the last row.
-        int bowlerRow = availableBowlers.Count - 1;
-        do
-        {
-            if (availableBowlers[bowlerRow].status == BowlerStatus.BOWLER_AVAILABLE)
-            {
-                isSearching = false;
-            }
-            else
-            {
-                bowlerRow--;
-            }
-            if (bowlerRow < 0)
-            {
-                isSearching = false;
-                bowlerRow = availableBowlers.Count - 1;
-            }
-        } while (isSearching);
+        // Picks, among the rows that may bowl this over, the bowler with the most overs left and
+        // the higher bowling skill on a tie. With statuses [A, A, P] and overs left [2, 3, 1] it
+        // picks row 1. Does nothing when no bowler is listed at all.
+        int bowlerRow = findBestBowlerRow();
+        if (bowlerRow == -1)
+        {
+            return;
+        }
         selectedRow = bowlerRow;
         onSelect();
         // After picking a bowler for the AI, also sets the AI's field.
         GameManager.getInstance().GetComponent<UIController>().fieldSettings.GetComponent<FieldSettings>().selectAiFielding();
     }
 
+    /// <summary>
+    /// Returns the fielding side's players: the AI team when the user bats and the user's team
+    /// otherwise. playerId indexes into this list.
+    /// </summary>
+    private List<GameManager.TeamPlayersData> getFieldingTeamPlayers()
+    {
+        if (GameManager.getInstance().isUserBatting)
+        {
+            return GameManager.getInstance().aiTeamPlayersData;
+        }
+        return GameManager.getInstance().userTeamPlayersData;
+    }
+
+    /// <summary>
+    /// Tells whether a row may be picked now. AVAILABLE rows always may. When none is AVAILABLE,
+    /// exhausted bowlers may bowl again, and when there are none of those either, the last over's
+    /// bowler may continue, so an over is never left without a bowler.
+    /// </summary>
+    private bool isRowSelectable(int rowIndex)
+    {
+        if (availableBowlers == null || rowIndex < 0 || rowIndex >= availableBowlers.Count)
+        {
+            return false;
+        }
+        BowlerStatus status = availableBowlers[rowIndex].status;
+        if (status == BowlerStatus.BOWLER_AVAILABLE)
+        {
+            return true;
+        }
+        if (hasBowlerWithStatus(BowlerStatus.BOWLER_AVAILABLE))
+        {
+            return false;
+        }
+        if (status == BowlerStatus.BOWLER_OVERS_COMPLETED)
+        {
+            return true;
+        }
+        return !hasBowlerWithStatus(BowlerStatus.BOWLER_OVERS_COMPLETED);
+    }
+
+    private bool hasBowlerWithStatus(BowlerStatus status)
+    {
+        foreach (BowlerSelectionActions tempAction in availableBowlers)
+        {
+            if (tempAction.status == status)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the selectable row whose bowler has the most overs left, preferring the higher
+    /// bowling skill on a tie and the lower row after that, or -1 when no row can be picked.
+    /// </summary>
+    private int findBestBowlerRow()
+    {
+        List<GameManager.TeamPlayersData> fieldingTeamPlayers = getFieldingTeamPlayers();
+        int bestRow = -1;
+        for (int row = 0; row < availableBowlers.Count; row++)
+        {
+            if (!isRowSelectable(row))
+            {
+                continue;
+            }
+            if (bestRow == -1)
+            {
+                bestRow = row;
+                continue;
+            }
+            BowlerSelectionActions candidate = availableBowlers[row];
+            BowlerSelectionActions best = availableBowlers[bestRow];
+            if (candidate.remainingOvers > best.remainingOvers ||
+                (candidate.remainingOvers == best.remainingOvers &&
+                fieldingTeamPlayers[candidate.playerId].bowlingSkill > fieldingTeamPlayers[best.playerId].bowlingSkill))
+            {
+                bestRow = row;
+            }
+        }
+        return bestRow;
+    }
+
+    private void preselectBestBowler()
+    {
+        int bestRow = findBestBowlerRow();
+        if (bestRow != -1)
+        {
+            onBowlerSelect(bestRow);
+        }
+    }
+
     public void resetAllRows()
     {
         // Resets every child of the container, including hidden rows, to clickable and
